A browser that was already running when its policy was written can still be on its old encrypted DNS, yet its row says on as soon as the registry values read back right, and the card says on too. The read already carries the set of browsers that need opening again, but neither answer takes it into account. A browser in that set should show as being set up, with the existing wording, and should keep the card at being set up as well. Reads with no such browser, and the plain check of a single value, should answer as they do today.

The record Read carries four things: the installed browsers, the values read back, an optional set called Reopen and an optional map called Programs. Card and Rows both decide on "on" by passing read.InPlace to All, and InPlace looks only at Values. It finds the entry for the setting and compares it with the expected string by ordinal match. Reopen never enters into it, so a read that names a browser as needing to be opened again gets the same answer as one that does not.

That matters because a right value in the registry and a browser that follows it are two different facts. Reopen most likely holds the browsers that were started before their policy was written, and such a browser goes on with whatever it had at the time. Calling it on tells the user that its own encrypted DNS is switched off while it may still be in use. The information needed to avoid that claim is already in the object both methods receive; it is simply not consulted.

Take a read where Installed holds one known browser, every entry in Settings reads back with its expected value, Reopen contains that browser's name, and routing is on. Under the present lines inPlace is true, so the row gets LayerPages.BrowserOnLine with RowMark.On, and Card returns CardState.On. With the new check the same read gives ProtectWords.EveryBrowserOffLine with RowMark.SetUp, and Card returns CardState.SetUp. Once the browser has been opened again and drops out of Reopen, the next read gives on in both places.

The most direct repair would be to put the Reopen check inside InPlace, and I decide against it. InPlace answers a narrow question, whether this value is the one expected, and its name and comment say so. The browsers page of the extension also calls read.InPlace on a browser's settings to work out whether it is filtered, so altering it would change that result without anyone asking for it. Whether that page should take running browsers into account as well is a separate decision.

Instead I add a second question to Read, InForce, which is true when the value is in place and the browser is not waiting to be opened again. Card and Rows both switch to it. Keeping the rule in one member means the two cannot drift apart, which would be easy if each had its own test on Reopen. It takes a Setting just as InPlace does, so it slots into the same All calls, and the setting already carries the browser name that the set is asked about.

Reopen may be null, and is by default. I read that as no browser known to need reopening, so InForce then comes down to InPlace alone. An empty set gives the same result. Callers that build a Read from only the installed list and the values therefore get exactly the rows and card they get now. The lookup uses whatever comparer the set was built with, and it expects the same brand names as Installed; that the code filling it uses those names still has to be checked.

The order of precedence in Rows stays. When routing is not on, the row still carries routing's own mark, whether or not the browser has to be reopened, because the first branch is chosen before the browser's own state matters. Only the second choice, between on and being set up, changes its input. A browser with two entries in Settings fails both of them when it is in Reopen, and one failure is already enough.

For the row text I reuse the line and mark that a browser with missing values gets today. A wording of its own, asking the user to close and open the browser, would be friendlier, but it belongs with the other translated texts and would need a new string there. The existing pair is already right in the sense that counts: the browser is not on yet. The card behaves likewise, and the base line on the extension's browsers page, which comes from CardLine, probably follows it, since that line should be chosen from Card.

Several comments become untrue with this and have to change along with the code. The header says Card and Rows both rest on InPlace, the summary of Rows says a browser is on once its settings read back in place, and the remark in Card names a missing value as the only thing that holds it at SetUp. I also document Reopen, whose meaning currently has to be guessed from its name.

Tests should pin the example above for both Card and Rows, and the same read with Reopen null and empty, where both still say on. Two more cases are worth having: two installed browsers with only one in Reopen, where the other row stays on while the card is being set up, and routing off with a browser in Reopen, where the row shows routing's mark. A last check should confirm that InPlace itself still returns true for a right value when its browser is in Reopen.

@@ -2,9 +2,11 @@
  * Lists the policy values that switch off each browser's built-in encrypted DNS and one browser's
  * Tor windows. It also turns a Read of the values in force into a card state, its dot and line,
  * and one row per installed browser. Read.InPlace compares each value read with the expected one
- * by exact ordinal match, and both Card and Rows rest on it. A null Read means nothing has been
- * read yet: the card says checking and no rows appear. Rows also check the routing layer, so no
- * browser shows as on while routing is off.
+ * by exact ordinal match. Read.InForce asks for that and also that the browser isn't waiting to be
+ * opened again, and both Card and Rows rest on it, so a browser still running on what it had before
+ * its policy was written never shows as on. A null Read means nothing has been read yet: the card
+ * says checking and no rows appear. Rows also check the routing layer, so no browser shows as on
+ * while routing is off.
  */
 using CalneTo.Core.Languages;
 using CalneTo.Core.Setup;
@@ -77,6 +79,10 @@
   /// <param name="Installed">
   /// Brand names of the browsers found on this PC.
   /// </param>
+  /// <param name="Reopen">
+  /// Brand names of the browsers that were running before their policy was written, and so have to be
+  /// opened again before they follow it. <c>null</c> when none is known to need it.
+  /// </param>
   public sealed record Read(
     IReadOnlyList<string> Installed,
     IReadOnlyDictionary<Setting, string> Values,
@@ -85,9 +91,17 @@
   {
     /// <summary>
     /// A missing value counts as not in place, and so does one that differs only in case, such as
-    /// "Off" read against "off".
+    /// "Off" read against "off". This is about the value alone: a browser that's already running may
+    /// not have taken it up yet, which is what <see cref="InForce"/> adds.
     /// </summary>
     public bool InPlace(Setting s) => Values.TryGetValue(s, out var v) && string.Equals(v, s.Value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether the browser can be taken to follow this value: it's in place, and the browser isn't
+    /// one of those in <see cref="Reopen"/>, still running on what it had before. With no
+    /// <see cref="Reopen"/> the value alone decides.
+    /// </summary>
+    public bool InForce(Setting s) => InPlace(s) && Reopen?.Contains(s.Browser) is not true;
   }
 
   public enum CardState { Checking, On, SetUp }
@@ -100,8 +114,9 @@
     if (read is null) { return CardState.Checking; }
     // Every entry in Settings counts here, whether or not that browser is installed, whereas Rows
     // looks only at installed browsers. One missing value out of seven is enough to leave the card
-    // SetUp.
-    return Settings.All(read.InPlace) ? CardState.On : CardState.SetUp;
+    // SetUp, and so is one browser that has yet to be opened again: it goes on with what it had, so
+    // On would claim more than that browser does.
+    return Settings.All(read.InForce) ? CardState.On : CardState.SetUp;
   }
 
   /// <summary>
@@ -123,7 +138,8 @@
 
   /// <summary>
   /// One row per known browser found on this PC. While routing isn't on, each row shows routing's
-  /// own mark; otherwise a browser is on once all its settings read back in place.
+  /// own mark; otherwise a browser is on once all its settings read back in place and it isn't
+  /// waiting to be opened again. One that is waiting shows as being set up.
   /// </summary>
   public static IReadOnlyList<Row> Rows(Read? read, ProtectInputs i)
   {
@@ -142,14 +158,17 @@
       // names as Browsers.
       if (!read.Installed.Contains(name)) { continue; }
 
-      // A browser with two entries in Settings needs both in place to count as on.
-      var inPlace = Settings.Where(s => s.Browser == name).All(read.InPlace);
+      // A browser with two entries in Settings needs both in force to count as on. One that has to
+      // be opened again has none in force, however right its values are.
+      var inForce = Settings.Where(s => s.Browser == name).All(read.InForce);
 
       // Routing that isn't on takes precedence: the row carries routing's own mark, whatever the
-      // settings say. Only when routing is On does inPlace choose between On and SetUp.
+      // settings say. Only when routing is On does inForce choose between On and SetUp. A browser
+      // still to be opened again shares the line and mark of one whose values are missing: either
+      // way it isn't on yet.
       rows.Add(routing.Kind != MarkKind.On
         ? new Row(name, ProtectWords.EveryBrowserOffLine, routing)
-        : inPlace
+        : inForce
           ? new Row(name, LayerPages.BrowserOnLine, RowMark.On)
           : new Row(name, ProtectWords.EveryBrowserOffLine, RowMark.SetUp));
     }
